Exporting a grid through the general "save as CSV" path (the Network Details view uses it) writes every value as it stands, joined by commas. Any heading or cell holding a comma, a double quote or a line break therefore breaks the file: the value spills into the next columns, or a row splits in two when the file is opened in a spreadsheet. This general export should write such values as properly quoted CSV fields so every cell stays in its column. Plain values must come out exactly as today. The Station Database export keeps its current format, because its importer reads that file.

The generic export runs through DataGrid_2_CSV, which calls the Format_For_CSV overload that takes a whole DataGridView. That overload builds a heading line from each column's HeaderText and one line per row from each cell's Value.ToString(). It joins everything with bare commas. Its own summary admits the gap: values are not quoted, so a cell with a comma or newline shifts the columns. Nothing escapes a double quote either, so a value like 12" pipe can confuse a reader that expects RFC-style quoting.

The Network Details view exports through this path. Network records are entered by hand and can easily hold a name or description with a comma in it. The result is a file that looks fine in a text editor but lines up wrong in a spreadsheet, which is what people open these exports in.

My fix is to quote only the values that need it, using the usual CSV convention. A value containing a comma, a double quote, a carriage return or a line feed gets wrapped in double quotes, and any quote inside it is doubled. Every other value passes through untouched. Plain exports therefore stay byte for byte the same, and only the values that were broken before change. I put this in a small private static helper, in the same style as the existing private static SaveStringToCSVFile. I call it from both the heading loop and the cell loop of the DataGridView overload. The helper returns an empty string for null as a safety net, but the existing null branches still decide what happens for a null HeaderText or a null cell Value, so that behaviour does not change.

I deliberately leave the other two overloads alone, the one taking a column collection plus rows and the one taking a StringCollection. Both feed StationData_2_CSV, whose file starts with the "Type, 6" marker line that an importer reads back. That importer probably splits on commas without understanding quotes. Quoting there would change a stored format that saved data and another routine depend on, so it stays as it is. I could also make every field quoted unconditionally, but that would change every existing export, so I keep the quoting selective.

There are a few edge cases. The heading line ends with TrimEnd(','), which strips trailing empty headings. A quoted heading always ends in a quote character, so the trim never eats into it. Empty headings are still empty strings and are still trimmed as before. The rows drop only their final comma with Remove(dr.Length - 1), and that stays correct because the quoted value comes before the comma that gets removed. A value that is only a line break becomes a quoted line break, which a CSV reader reads back as one cell instead of starting a new row. Leading or trailing spaces do not trigger quoting, which matches how these files already look.

Here is an example. Take a row whose cells are 3, Smith, North and 10.0.0.5. Today that row is written as 3,Smith, North,10.0.0.5, and a spreadsheet sees four columns where the grid has three. With the change it is written as 3,"Smith, North",10.0.0.5, which is three columns. A cell holding 12" pipe becomes "12"" pipe", and a cell holding 42 stays 42.

Besides the two call sites and the new helper, the summary on the DataGridView overload has to change, because it currently says values are joined without quoting. That statement becomes false, so I rewrite it to describe the quoting rule.

A test should pin down several cases. Plain values, including an empty cell and a null cell, produce the same output as now. A comma, a quote, a carriage return and a line feed each cause the whole value to be quoted, with inner quotes doubled. A heading with a comma is quoted on the heading line. The Station Database output is unchanged for the same grid.

@@ -110,8 +110,9 @@
         }
 
         /// <summary>
-        /// Header line then one line per grid row. Values are joined by commas without quoting, so
-        /// a cell containing a comma or newline shifts the columns in the file.
+        /// Header line then one line per grid row. Values are joined by commas; a heading or cell
+        /// containing a comma, double quote or line break is written as a quoted field with inner
+        /// quotes doubled, so it stays in its own column. Other values are written unchanged.
         /// </summary>
         private string Format_For_CSV(DataGridView dataGridView1)
         {
@@ -122,7 +123,7 @@
             {
                 if (dataGridViewColumn1.HeaderText != null)
                 {
-                    csvData += dataGridViewColumn1.HeaderText + ",";
+                    csvData += QuoteCSVField(dataGridViewColumn1.HeaderText) + ",";
                 }
                 else
                 {
@@ -140,7 +141,7 @@
                 {
                     if (dataGridViewCell.Value != null)
                     {
-                        dr += dataGridViewCell.Value.ToString() + ",";
+                        dr += QuoteCSVField(dataGridViewCell.Value.ToString()) + ",";
                     }
                     else
                     {
@@ -152,6 +153,27 @@
                 datarows += dr;
             }
             return csvData + datarows;
+        }
+
+        /// <summary>
+        /// Quotes a value for CSV output when it holds a comma, a double quote or a line break,
+        /// doubling any quotes inside it, e.g. 12" pipe becomes "12"" pipe". Other values are
+        /// returned unchanged. Only the general grid export uses this; the Station Database file
+        /// keeps its unquoted format for the importer.
+        /// </summary>
+        /// <param name="value">Text of a heading or cell</param>
+        /// <returns>The value, quoted if needed</returns>
+        private static string QuoteCSVField(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
         }
 
         /// <summary>
